Once a round ends in a fatal hit or a trip, the next standing report puts the state back to Standing. After that, nothing in the single-player mode says how the round ended. A landing stays readable, but a hit or a trip does not, and there is no count of finished rounds. The mode should keep how the latest round ended and how many rounds have ended, and callers should be able to clear both when a new session starts.

The mode tracks one round through a single `state` field. `endRound` is the only place a round finishes. It returns early unless the state is Launched, then calls `setState(to)` with Landed, Hit or Tripped, and may count the round in the gameplay stats. The same `state` field also drives the standing logic. `onCharacterStanding` overwrites it with Standing whenever it is not Landed. So a Hit or Tripped outcome lasts only until the character stands up again. Anything that asks afterwards, such as a results screen or a test, reads Standing and cannot tell a hit from a trip from a round that never ended. The outcome also cannot go into a per-round counter, because the only count lives in the external stats component. That count is skipped entirely when no stats instance exists.

I could stop `onCharacterStanding` from resetting after a hit or trip, as it already does for Landed. That would change `_state`, which callers and tests rely on to mean the live round state, and it would break the documented rule that standing after a hit returns to Standing. I prefer to keep the outcome separately. A new field `lastResult` records the state a round ended in. It starts as Standing, which means no round has ended yet. A new `roundsEnded` counter goes up once per ended round. Both are set inside `endRound`, right after `setState(to)`, and so behind the existing Launched guard. A second ending report, such as a fatal hit after a landing, still returns early. It changes neither field, so the round is remembered and counted once. Neither a launch nor a standing report touches these fields. A reset method clears both for a new session and leaves `state` and the per-jump values alone.

Example: launch, then a fatal hit, then a standing report. Today `_state` ends as Standing and nothing else records the hit. With the new fields, `_state` is still Standing, but `_lastResult` is Hit and `_roundsEnded` is 1. Second example: launch, landing, then a fatal hit. Today `_state` stays Landed and the hit is ignored. Now `_lastResult` is also Landed and `_roundsEnded` stays at 1.

The counter goes up before the `hasInstance` check on the stats component. That keeps the local count correct even when no stats instance exists, while the external count is still skipped as before. Nothing in the existing results, the stats call or the debug log changes. The new getters follow the existing underscore property style, so the test suite can read them the same way it already reads `_state`.

A test should cover several cases. After a hit followed by standing, `_lastResult` is Hit while `_state` is Standing. A second ending report after a landing leaves `_roundsEnded` at 1. Two full rounds give 2. After the reset, the result is Standing and the count is 0.

@@ -33,6 +33,15 @@
 	private float landingPerfection;
 	private bool perfectLanding;
 	private float landingSpeed;
+	/// <summary>
+	/// How the latest ended round ended: Landed, Hit or Tripped. It is Standing until a round has
+	/// ended, and neither a standing report nor a launch clears it.
+	/// </summary>
+	private RoundState lastResult = RoundState.Standing;
+	/// <summary>
+	/// Rounds ended since the last reset, counted whether or not a stats instance exists.
+	/// </summary>
+	private int roundsEnded;
 
 	public RoundState _state { get { return state; } }
 	public bool _userActive { get { return userActive; } }
@@ -41,6 +50,8 @@
 	public float _landingPerfection { get { return landingPerfection; } }
 	public bool _perfectLanding { get { return perfectLanding; } }
 	public float _landingSpeed { get { return landingSpeed; } }
+	public RoundState _lastResult { get { return lastResult; } }
+	public int _roundsEnded { get { return roundsEnded; } }
 
 	public static bool isBasicTutorialActive() {
 		// i is read only when hasInstance reports an instance; otherwise the result is false.
@@ -90,15 +101,27 @@
 	}
 
 	/// <summary>
+	/// Forgets how earlier rounds ended, for example when a new session starts. The current round
+	/// state and the values of the current jump stay as they are.
+	/// </summary>
+	public void resetRoundResults() {
+		lastResult = RoundState.Standing;
+		roundsEnded = 0;
+	}
+
+	/// <summary>
 	/// A round ends once, at its first ending report after the launch.
 	/// </summary>
 	private void endRound(RoundState to) {
 		// Example: a fatal hit reported after a landing finds the state at Landed and is ignored,
-		// so the round is counted once.
+		// so the round is counted and remembered once.
 		if (state != RoundState.Launched) {
 			return;
 		}
 		setState(to);
+		// Kept apart from state, which a standing report resets after a hit or a trip.
+		lastResult = to;
+		roundsEnded++;
 		// With no stats instance, the state still changes but nothing is counted.
 		if (SingletonJSONComponent<GameplayStats>.hasInstance()) {
 			SingletonJSONComponent<GameplayStats>.i.addGameplay();
